Rewriting the encrypted passwords fails as soon as the local users list contains the same user twice. The ArgumentException from the lookup stops the whole operation before any element is touched, even though the list itself accepts repeated entries, for example one entry per group of roles.

A user that is listed more than once should be supported: every entry gets its own encrypted password written back to the element it belongs to, even when the entries' passwords differ. Configurations where each user appears once must give exactly the result they give today.

EncryptData works in two steps. It first fills a dictionary that maps each user's TypeAndName to the result of GetEncryptedPassword, and then walks the user elements of the document and overwrites the password attribute wherever the name attribute is a known key. The first step uses Dictionary.Add, so a second user with the same TypeAndName raises ArgumentException. The summary above the method even documents this.

The cause is that the lookup assumes names are unique while the data makes no such promise. LocalUsers is a plain List<LocalUser> serialized as an array of user elements, and nothing on that field says an entry must be unique. The exception comes while the dictionary is still being filled, ahead of SelectNodes, so one repeated name keeps every other user's password from being written too.

Take two entries that both have the TypeAndName "svc", whose passwords encrypt to E1 and E2. Under the present lines the first Add stores E1, the second Add throws, and the document stays as it was. What I want is that the first "svc" element ends with E1 and the second with E2.

The smallest fix would be to assign through the indexer instead of calling Add. That removes the exception, but the last entry wins, so both "svc" elements would get E2 and the first entry would silently lose its own password. Skipping the later duplicates has the same fault the other way round. Matching purely by position, without names, would handle duplicates, but it would drop the present rule that an element with an unknown name is left alone, and one extra element would shift everything after it.

So I keep the match by name and use position only among entries that share one. The lookup becomes a dictionary from name to a Queue<string>, filled in the order of LocalUsers. Each element takes the next password from the queue for its name. SelectNodes yields the elements in document order, and the document is probably serialized from this same list, so the two orders should agree. A caller that passes a document with same-named entries in another order would get them crossed, which is why I state the ordering rule in the comments on the field and on the method.

An element without a password attribute needs care. Today the password attribute is checked before the lookup, which is harmless when nothing is consumed. With queues it matters: if the first "svc" element has no password attribute and is skipped without taking its turn, the second one receives E1 instead of E2. I therefore do the lookup as soon as the name attribute is present and check the password attribute afterwards. The element without the attribute is still left as it is, but its turn is used up.

The opposite mismatch is a document with more elements of a name than the list has entries. With one "svc" user and two "svc" elements, the present code writes E1 into both, because a dictionary lookup can be repeated. A queue that simply runs dry would leave the second element untouched, and that would be a change for input that works today. So the last password in a queue is only peeked at and never removed. One user and two elements still give E1 and E1, and a name that occurs once behaves exactly like the present lookup.

The rest of the contract stays close to what it is. GetEncryptedPassword is still called once per user, in list order, before any element is visited. Elements with no name attribute or an unknown name are still left alone. A null TypeAndName still ends in ArgumentNullException, since TryGetValue rejects a null key just as Add does. The one difference a caller notices is that repeated names no longer throw. If something relies on that exception to reject a duplicate list, it would need its own check; I think that is unlikely, but it still has to be checked, as does how deployment itself treats a user that is listed twice.

I put the filling and the taking into two private helpers, so that EncryptData keeps its shape of building a lookup and then applying it. Both are private methods, so they add nothing to the serialized form, and Queue<T> comes from System.Collections.Generic, which is already imported. The summary that promises an ArgumentException becomes false and has to be rewritten, and the description at the top of the file gets a line about shared names.

A test should pin down four cases. Two "svc" entries with different passwords each keep their own value in order. The same pair with the password attribute missing on the first element still gives E2 to the second. One entry with two matching elements gives both the same value. A mixed list, with a unique user placed between the two repeated ones, shows that the turns are counted per name and not across the whole document.

@@ -2,7 +2,8 @@
  * Stores local user accounts, each with a password and a role list, in an XML configuration that
  * reports AesEncrypted as true. DecryptData hands every user the encryption password and decrypts
  * in place. EncryptData writes each user's encrypted password back into a serialized XML document
- * by matching its user elements to the users by name.
+ * by matching its user elements to the users by name. Users that share a name are matched in the
+ * order in which they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [XmlRoot("epic.enterpriseservices.localusers", IsNullable = false)]
     public class LocalUsersConfig : InterconnectXmlConfigBase
     {
+        /// <summary>
+        /// The same user may be listed more than once. The order of such entries matters, because
+        /// EncryptData pairs them with the elements of the same name in document order.
+        /// </summary>
         [XmlArray("localUsers")]
         [XmlArrayItem("user")]
         public List<LocalUser> LocalUsers = new List<LocalUser>();
@@ -44,34 +49,67 @@
         }
 
         /// <summary>
-        /// Builds a lookup from each user's TypeAndName to its encrypted password, then visits
-        /// every user element under the localusers section and replaces its password attribute when
-        /// its name attribute matches a key. Elements lacking either attribute, or with no match,
-        /// are left as they are. Two users with the same TypeAndName make Dictionary.Add throw
-        /// ArgumentException.
+        /// Builds a lookup from each TypeAndName to the encrypted passwords of its users, then
+        /// visits every user element under the localusers section and replaces its password
+        /// attribute when its name attribute matches a key. Elements lacking either attribute, or
+        /// with no match, are left as they are. When several users have the same TypeAndName, the
+        /// first element of that name gets the password of the first such user, and so on.
         /// </summary>
         public override void EncryptData(XmlDocument xmlDocument)
         {
             //encrypt data with new encryption password
             //Get current encrypted password and encrypt with new encryption password
-            Dictionary<string, string> nameToPasswordMapping = new Dictionary<string,string>();
-            foreach (var user in LocalUsers)
-            {
-                nameToPasswordMapping.Add(user.TypeAndName, user.GetEncryptedPassword());
-            }
+            Dictionary<string, Queue<string>> nameToPasswordsMapping = GetEncryptedPasswordsByName();
             XmlNodeList list = xmlDocument.SelectNodes("/configuration/epic.enterpriseservices.localusers/localUsers/user");
             foreach (XmlNode node in list)
             {
                 XmlAttribute nameAttribute = node.Attributes["name"];
                 XmlAttribute passwordAttribute = node.Attributes["password"];
                 string encryptedPassword;
+                //an element without a password attribute still uses up its turn, so that later
+                //elements of the same name get the password of their own entry
                 if (nameAttribute != null
-                    && passwordAttribute != null
-                    && nameToPasswordMapping.TryGetValue(nameAttribute.Value, out encryptedPassword))
+                    && TryTakeEncryptedPassword(nameToPasswordsMapping, nameAttribute.Value, out encryptedPassword)
+                    && passwordAttribute != null)
                 {
                     passwordAttribute.Value = encryptedPassword;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the encrypted passwords for each TypeAndName, in the order of LocalUsers.
+        /// </summary>
+        private Dictionary<string, Queue<string>> GetEncryptedPasswordsByName()
+        {
+            var nameToPasswordsMapping = new Dictionary<string, Queue<string>>();
+            foreach (var user in LocalUsers)
+            {
+                Queue<string> passwords;
+                if (!nameToPasswordsMapping.TryGetValue(user.TypeAndName, out passwords))
+                {
+                    passwords = new Queue<string>();
+                    nameToPasswordsMapping.Add(user.TypeAndName, passwords);
+                }
+                passwords.Enqueue(user.GetEncryptedPassword());
+            }
+            return nameToPasswordsMapping;
+        }
+
+        /// <summary>
+        /// Takes the next password for the name. The last one is never removed, so any further
+        /// elements of that name get it as well.
+        /// </summary>
+        private static bool TryTakeEncryptedPassword(Dictionary<string, Queue<string>> nameToPasswordsMapping, string name, out string encryptedPassword)
+        {
+            Queue<string> passwords;
+            if (!nameToPasswordsMapping.TryGetValue(name, out passwords))
+            {
+                encryptedPassword = null;
+                return false;
+            }
+            encryptedPassword = passwords.Count > 1 ? passwords.Dequeue() : passwords.Peek();
+            return true;
         }
 
         /// <summary>
